After an edit, every feature built from the sketch that has a rebuild error gets the same warning, worded as though the change caused it. A feature that was already broken before the edit looks just like one the edit has just broken, so a caller may undo a sound change or chase the wrong problem. The edit warnings should distinguish three cases: an error that is new, an error that was there before and remains, and an error that has turned into a different one. New errors must keep today's PARTSKETCH-012 warning; the other two cases need their own codes and wording.

When an edit finishes, the code walks the names from GetDependentNames, looks each feature up, reads its info, and adds a PARTSKETCH-012 warning whenever HasRebuildError says so. That is a reading of one moment only, taken after the sketch is closed. The text says the feature "has a rebuild error after the change", which is literally correct, but nothing in it says whether the error was there beforehand. Someone who has just sent an edit will naturally read it as a consequence of that edit.

The cause is simply that the earlier state is never recorded. By the time the warnings are written, the sketch has been opened, changed and closed again, so the old error can no longer be asked for. The need is therefore a reading taken before the sketch is opened, carried through to the place where the warnings are composed.

I take that reading immediately before OpenExistingSketch. At that point the earlier checks have passed and nothing has been changed yet. Taking it later, with the sketch already open, would be risky: SolidWorks probably treats features that come after an open sketch differently while it is being edited, so their error state then is not a fair picture of the part as the caller left it.

The earlier state is held as a dictionary from feature name to ErrorName, filled only for dependents that have an error. Keeping the error name and not just a set of broken features matters, because a feature can be broken both before and after for different reasons. With names alone, an edit that swaps one failure for another would be reported as an old problem, which hides a real effect of the edit. The dictionary compares keys ordinally, and I fill it through the indexer, so a name that appears twice among the dependents overwrites its entry and does not throw.

One simpler option is to drop the warning for features that were already broken. I reject that because the caller would then get no hint that the part is still unhealthy, although today they do. Another is to run the new helper a second time afterwards and compare two dictionaries. That would tie the order of the warnings to dictionary enumeration, whereas keeping the present loop over GetDependentNames leaves them in the order that call gives. The price is a small repetition of the lookup and the error check, which I accept.

Take a dependent named Boss-Extrude1 whose ErrorName is E1 both before and after the edit. Under the present lines the caller gets "[PARTSKETCH-012] Feature 'Boss-Extrude1' built from this sketch has a rebuild error after the change: E1." Under the new lines the lookup finds E1, the two names are equal, and the warning becomes PARTSKETCH-014, saying that the feature already had this rebuild error before the change and still has it: E1.

Now suppose the same feature had E1 before and has E2 afterwards. Today the warning is PARTSKETCH-012 with E2 and no mention of E1. With the change it is PARTSKETCH-015, which gives both names, so the caller can see that the edit did have an effect. If the feature was healthy before and has E2 afterwards, the lookup fails and the PARTSKETCH-012 text comes out exactly as it does now. A feature that was broken and is healthy afterwards produces no warning, as today, because the check on the current error comes first.

A dependent that appears only after the edit has no earlier entry, so it falls under PARTSKETCH-012 as well. That is the sensible reading, since its link to this sketch is itself new. One limit remains: if the part was waiting for a rebuild before the request, the earlier reading may be stale, and an error that surfaces during the edit would then count as new. I do not force a rebuild to avoid this, because that would make the edit do more work on the part than was asked for.

The difference a caller notices is confined to the warnings: features that were already broken move from PARTSKETCH-012 to one of two new codes. Anything that matches on that code to find every broken dependent would have to accept the other two, so it still has to be checked whether such a consumer exists, and that 014 and 015 are free elsewhere. The header comment should also mention the comparison, since it now explains how an edit words its warnings.

A test should pin down four states of a dependent: healthy then broken, broken with the same error, broken with a different error, and broken then healthy. These should give PARTSKETCH-012 with its wording untouched, PARTSKETCH-014, PARTSKETCH-015 with both error names in the right order, and no dependent warning. A case with two broken dependents, one old and one new, would also show that each is judged separately and that the warnings keep the order of the dependents.

@@ -5,7 +5,9 @@
  * three close the sketch again in a finally block. Create deletes its temporary sketch when the
  * changes fail, while frame always deletes it. Changes run through TryApplyChanges in a fixed
  * order: deletions, then new entities, then relations and dimensions. Failures return a null
- * report with a coded error, and lesser problems become report warnings.
+ * report with a coded error, and lesser problems become report warnings. Edit compares the
+ * rebuild errors of dependent features before and after the change, so its warnings tell new
+ * errors from earlier ones.
  */
 using System;
 using System.Collections.Generic;
@@ -350,6 +352,9 @@
                 return false;
             }
 
+            // Read before the sketch is opened, so errors the dependent features already had can
+            // be told apart from errors that appear with this edit.
+            Dictionary<string, string> earlier_errors = GetDependentErrors(session.Document, feature);
             Sketch sketch = OpenExistingSketch(session.Document, feature, out error);
             if (sketch == null)
             {
@@ -377,7 +382,7 @@
             SetChangedResult(session, feature, registry, report);
             // Runs after the sketch is closed, so dependent features are checked in their state
             // after the edit.
-            AddDependentFeatureWarnings(session.Document, feature, report);
+            AddDependentFeatureWarnings(session.Document, feature, earlier_errors, report);
             return true;
         }
 
@@ -410,17 +415,57 @@
             return null;
         }
 
-        static void AddDependentFeatureWarnings(ModelDoc2 document, Feature feature, PartSketchReport report)
+        static Dictionary<string, string> GetDependentErrors(ModelDoc2 document, Feature feature)
+        {
+            // Maps the name of each dependent feature with a rebuild error to its error name;
+            // features without an error are left out.
+            Dictionary<string, string> errors = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (string name in ModelingFeatureTools.GetDependentNames(feature))
+            {
+                ModelingFeatureInfo info = ModelingFeatureTools.GetInfo(ModelingSelection.FindFeature(document, name));
+                if (ModelingFeatureTools.HasRebuildError(info))
+                {
+                    errors[name] = info.ErrorName;
+                }
+            }
+
+            return errors;
+        }
+
+        static void AddDependentFeatureWarnings(
+            ModelDoc2 document,
+            Feature feature,
+            Dictionary<string, string> earlier_errors,
+            PartSketchReport report)
         {
             foreach (string name in ModelingFeatureTools.GetDependentNames(feature))
             {
                 // Each dependent is found again by name and warned about only when it reports a
                 // rebuild error.
                 ModelingFeatureInfo info = ModelingFeatureTools.GetInfo(ModelingSelection.FindFeature(document, name));
-                if (ModelingFeatureTools.HasRebuildError(info))
+                if (!ModelingFeatureTools.HasRebuildError(info))
+                {
+                    continue;
+                }
+
+                // Only a feature that had no error before the edit counts as newly broken.
+                string earlier_error;
+                if (!earlier_errors.TryGetValue(name, out earlier_error))
                 {
                     report.Warnings.Add("[PARTSKETCH-012] Feature '" + name
                         + "' built from this sketch has a rebuild error after the change: " + info.ErrorName + ".");
+                }
+                else if (string.Equals(earlier_error, info.ErrorName, StringComparison.Ordinal))
+                {
+                    report.Warnings.Add("[PARTSKETCH-014] Feature '" + name
+                        + "' built from this sketch already had this rebuild error before the change and still has it: "
+                        + info.ErrorName + ".");
+                }
+                else
+                {
+                    report.Warnings.Add("[PARTSKETCH-015] Feature '" + name
+                        + "' built from this sketch had the rebuild error " + earlier_error
+                        + " before the change and now has a different one: " + info.ErrorName + ".");
                 }
             }
         }
